The event provider for the SignX control only lets a caller detach handlers one at a time, by passing back the exact delegate it attached. Code that shuts down a form or a session has to remember every delegate it attached, including duplicates, or the COM sinks stay advised and the connection point is never released. It also cannot ask how many key-state listeners are currently attached. The provider should offer a single call that detaches every OnEvenKeyStateNotify listener and reports how many it removed. It should also expose a listener count, so teardown and diagnostics can check that nothing is left connected.

Today the provider keeps one sink helper per attached delegate in `m_aEventSinkHelpers`. Each helper carries the delegate and the cookie that `Advise` returned. `add_OnEvenKeyStateNotify` lazily calls `Init` to find the connection point and then advises a fresh helper. `remove_OnEvenKeyStateNotify` scans the list for the first helper whose delegate equals the one passed in, removes it, and calls `Unadvise` with its cookie. If the count read before removal was 1, it also releases the connection point and nulls both the point and the list.

The gap is that removal is strictly per delegate and per occurrence. The loop breaks after the first match, so a handler attached twice needs two removes. A caller that attached anonymous lambdas has no delegate to pass back at all. In either case the helpers stay advised on the COM object, and the `Marshal.ReleaseComObject` branch is never reached. The cleanup that matters, releasing the connection point, depends entirely on the caller balancing every add with an identical remove. There is also no way to ask how many listeners are attached without keeping a parallel count outside.

I want two things. The first is a method that unadvises every helper holding an OnEvenKeyStateNotify delegate and returns how many it detached. The second is a read-only count of such helpers. Both belong on the provider because it alone holds the cookies. A caller outside cannot unadvise anything without them. I am naming them `RemoveAllOnEvenKeyStateNotify` and `OnEvenKeyStateNotifyListenerCount`. They are public members of the class, not of the `_DSignXEvents_Event` interface, so nothing that implements or consumes that interface has to change. The existing add and remove keep their names and behaviour, and the event accessors that forward to them keep compiling unchanged.

One alternative would be to loop calling `remove_OnEvenKeyStateNotify` with each helper's own delegate. That is quadratic, because each call rescans from the start. It also relies on the release branch firing at exactly the right moment. Another would be a disconnect inside `Dispose`, but `Dispose` delegates to `Finalize`, which lives in another part of this partial class and probably already has its own teardown, so I leave it alone. Walking the list once, backwards so `RemoveAt` does not shift unvisited entries, is simpler and linear.

The teardown sequence (release the COM object, null the connection point, null the list) is now needed in two places. I am pulling it into a private `ReleaseConnectionPoint` helper next to `Init` and calling it from the existing remove path. The remove path keeps its `count > 1` check and its two `break`s, so its behaviour is identical. Only the three teardown statements collapse into one call. Keeping one copy of the sequence means the two paths cannot drift apart, for example by one nulling the list and the other not.

The new method takes the same `lock (this)` as add and remove, so it cannot interleave with them. If `m_aEventSinkHelpers` is null, because nothing was ever added or the last remove already tore things down, it returns 0 and touches nothing. Otherwise it walks from `Count - 1` down to 0. For each helper with a non-null `m_OnEvenKeyStateNotifyDelegate` it removes the entry, unadvises its cookie and increments the counter. Afterwards, if at least one helper was removed and the list is empty, it calls `ReleaseConnectionPoint`. I only release when something was removed so the method matches the existing remove. That path also never releases the point unless it actually detached the last sink, so a list that `Init` created but that stayed empty because `Advise` threw is left as it is.

The non-null delegate filter mirrors the check in the existing remove loop. In this file every helper is created by the key-state add, so today all helpers qualify. Still, the sink helper may carry slots for other events, so filtering keeps the method from unadvising sinks it does not own. The count property applies the same filter for the same reason. It returns 0 when the list is null and otherwise counts matching helpers under the lock.

As an example, suppose a caller attaches handler A, then B, then A again. Today it must call remove with A, B and A in some order to reach the release branch. If it only calls remove with A once, two sinks stay advised and the connection point is held. Under the new lines, the count property reports 3. `RemoveAllOnEvenKeyStateNotify` unadvises all three cookies, returns 3 and releases the connection point, after which the count reports 0. A following add finds `m_ConnectionPoint` null and runs `Init` again, just as after the last single remove today.

As a second example, take a provider that never had a handler. The count reports 0, and the new method returns 0 without calling `Unadvise` or `ReleaseComObject`. Today the existing remove in that state is already a no-op because the list is null, and that stays so.

A test should pin down a few cases. Attaching the same delegate twice gives a count of 2, and one plain remove leaves a count of 1 with the point still held. The remove-all call returns the number attached and leaves the count at 0. A second remove-all call returns 0 and does not throw. After remove-all, an add re-advises successfully. The header comment also has to mention the new bulk removal, since it describes removal as single-match only and would otherwise be incomplete.

@@ -3,7 +3,9 @@
  * the container, and the first add looks up the connection point. Each add registers a new sink
  * helper that holds the handler and its cookie. Remove unregisters the first matching helper; when
  * the last one goes, it releases the connection point and clears the list, so a later add starts
- * over. Locking on the instance keeps adds and removes from overlapping.
+ * over. RemoveAllOnEvenKeyStateNotify unregisters every key-state helper in one pass and releases
+ * the connection point the same way, and OnEvenKeyStateNotifyListenerCount reports how many are
+ * attached. Locking on the instance keeps adds and removes from overlapping.
  */
 namespace SIGNXLib {
 	using System;
@@ -30,6 +32,13 @@
 			this.m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
 		
+		private void ReleaseConnectionPoint() {
+			// Shared teardown for the last single remove and for removing every listener at once.
+			Marshal.ReleaseComObject(this.m_ConnectionPoint);
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
+		}
+		
 		/// <summary>
 		///Add delegate for OnEvenKeyState listener
 		///</summary>
@@ -46,6 +55,27 @@
 				_SignalhandlerObject.m_dwCookie = cookie;
 				_SignalhandlerObject.m_OnEvenKeyStateNotifyDelegate = handler;
 				this.m_aEventSinkHelpers.Add(_SignalhandlerObject);
+			}
+		}
+		
+		/// <summary>
+		///Number of delegates currently attached for OnEvenKeyState listener
+		///</summary>
+		public int OnEvenKeyStateNotifyListenerCount {
+			get {
+				lock (this) {
+					if ((this.m_aEventSinkHelpers == null)) {
+						return 0;
+					}
+					int listeners = 0;
+					for (int index = 0; (index < this.m_aEventSinkHelpers.Count); index = (index + 1)) {
+						_DSignXEvents_SinkHelper _SignalhandlerObject = ((_DSignXEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+						if ((_SignalhandlerObject.m_OnEvenKeyStateNotifyDelegate != null)) {
+							listeners = (listeners + 1);
+						}
+					}
+					return listeners;
+				}
 			}
 		}
 		
@@ -70,13 +100,38 @@
 							if ((count > 1)) {
 								break;
 							}
-							Marshal.ReleaseComObject(this.m_ConnectionPoint);
-							this.m_ConnectionPoint = null;
-							this.m_aEventSinkHelpers = null;
+							this.ReleaseConnectionPoint();
 							break;
 						}
 					}
 				}
+			}
+		}
+		
+		/// <summary>
+		///Remove every delegate for OnEvenKeyState listener and return how many were removed
+		///</summary>
+		public int RemoveAllOnEvenKeyStateNotify() {
+			lock (this) {
+				int removed = 0;
+				if ((this.m_aEventSinkHelpers == null)) {
+					return removed;
+				}
+				// Walk backwards so RemoveAt does not shift helpers that are still to be visited.
+				for (int index = (this.m_aEventSinkHelpers.Count - 1); (index >= 0); index = (index - 1)) {
+					_DSignXEvents_SinkHelper _SignalhandlerObject = ((_DSignXEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
+					if ((_SignalhandlerObject.m_OnEvenKeyStateNotifyDelegate != null)) {
+						this.m_aEventSinkHelpers.RemoveAt(index);
+						this.m_ConnectionPoint.Unadvise(_SignalhandlerObject.m_dwCookie);
+						removed = (removed + 1);
+					}
+				}
+				// Like the single remove, the connection is torn down only once the last sink goes.
+				if (((removed > 0) 
+							&& (this.m_aEventSinkHelpers.Count == 0))) {
+					this.ReleaseConnectionPoint();
+				}
+				return removed;
 			}
 		}
 
